The cylinder pressure preset holds its bottle standard only as a raw identifier. A settings view cannot bind a simple EN or NFPA choice to it, and nobody can tell when an existing preset differs from the global compliance setting.

Make the standard selectable from the model as two bindable choices. Also let a view see whether the preset matches the current compliance setting, and bring it into line in one step when it does not. Views must be notified of these states whenever the standard changes. Blank presets, stored values and existing assignments must keep working as today.

The model exists to be bound, but its bottle standard is the one value that is awkward to bind. BottleStandardID is a Guid, and its setter stores the value and notifies for that one property. A view that wants to offer EN and NFPA has to know two identifiers and compare them itself, either in a converter or in the surrounding view model. That knowledge already belongs here, because GetBottleStandardId in this class turns the compliance setting into one of the same two identifiers.

The second gap concerns compliance. The header comment says a blank preset takes its standard from the global pressure-threshold compliance setting. That is a starting value only. If the setting later moves from En to Nfpa, a preset that holds BottleStandard.EN keeps it, and nothing on the model says that the two now differ. Keeping the preset's value is right, since silently rewriting saved presets would be worse, but the user should be able to notice the difference and act on it.

For the choice I want two booleans, IsEnStandard and IsNfpaStandard, computed from BottleStandardID and holding no state of their own. A separate backing flag could drift from the Guid, and the Guid is what the rest of the program carries: the settings view model copies BottleStandardID from one object to the other, and the database mapping writes it into the stored record. With derived properties neither of those needs to learn anything new.

The setters need some care. In an exclusive pair of options, choosing one normally writes true to it and false to the other. Writing true should select the standard. Writing false has no clear meaning, because it does not say which standard should replace the old one. I therefore let false do nothing. Treating false on one flag as a selection of the other would work for exactly two standards, but it would turn a plain deselection into a guess. It would also overwrite a preset whose identifier is neither of the two.

A write of true goes through the BottleStandardID setter instead of the field. That keeps one path for changes, so the equal-value skip applies there too: choosing EN on a preset that is already EN raises nothing. Since the flags thereby behave differently from the plain setters, the header comment has to mention them next to BottleStandardID.

For compliance I add FollowsComplianceStandard, which compares BottleStandardID with the result of GetBottleStandardId, and ApplyComplianceStandard, which assigns that result. Using the same lookup for both matters: after the assignment the comparison is true by construction, as long as the setting does not change in between. A second mapping from compliance to identifier would be one more place to keep correct. CanApplyComplianceStandard is the negation, named after the guard convention of Caliburn.Micro, so that an action bound to the method can be disabled when there is nothing to do.

The constructor takes the pressure scale once and keeps it, and I could capture the compliance standard in the same way. I decide against that. The point of the comparison is to show the current setting, and a captured value would report a match with a setting that may have changed since the object was created. It would also make every construction read another setting, including for presets that are only mapped and never shown. Reading on demand costs a container lookup per evaluation, which is acceptable for a settings screen. I note the contrast in both comments, because the two settings now follow different rules in one class.

Reading live has a limit. If the compliance setting changes while a preset is on screen, the model gets no signal and raises no notice, so a bound view keeps its last answer until it reads again. The model has no subscription to the global settings, and adding one would bring lifetime questions for every preset object. I accept this. The two settings are probably not edited side by side with an open preset, though that still has to be checked in the screens.

Notification is what makes the derived properties usable. When the Guid really changes, the setter must announce both choice flags, the comparison and the guard, after its own property. I put this in the BottleStandardID setter and not in the new members, so that a direct assignment, such as the copying in the settings view model, also refreshes them. The setter itself does not consult the global settings; only a reader of the compliance properties triggers that lookup.

Take a preset with BottleStandardID equal to BottleStandard.EN while the compliance setting is Nfpa. Today the model offers only the Guid, and assigning BottleStandard.NFPA raises one notice, for BottleStandardID. With the new members, IsEnStandard is true, IsNfpaStandard is false, FollowsComplianceStandard is false and CanApplyComplianceStandard is true. Calling ApplyComplianceStandard stores BottleStandard.NFPA and raises five notices, beginning with BottleStandardID. All four answers are then reversed, and a second call changes nothing.

The other instructive input is a preset that was just constructed without a standard, so its identifier is Guid.Empty. Assuming neither known standard uses that value, both choice flags are false, which is honest: nothing is selected. Writing false to IsEnStandard leaves Guid.Empty in place and raises nothing. Writing true to IsNfpaStandard stores BottleStandard.NFPA. The same holds for any unknown identifier loaded from storage, which stays untouched until someone picks a standard or applies the compliance one.

For existing callers the one observable difference is the four extra property notices on a real change of the standard. A listener that filters by name is unaffected. A listener that treats any notice as a modification already receives one for BottleStandardID in the same case, so it reaches the same conclusion. No stored value changes, since none of the new members feeds the mapping, and the lookup itself returns what it returns now.

Tests should pin the behaviour on the model itself. Writing true to each flag sets the matching identifier, and writing false keeps the old one with no notice. An actual change raises all five names, while an equal assignment raises none. With the setting at Nfpa and an EN preset, the comparison is false, the guard is true, and applying turns both around. One further case should change the setting after construction and read the comparison again, because that separates live reading from a captured value.

@@ -2,7 +2,9 @@
  * Edits one cylinder pressure preset for binding, with validation registered in the constructor.
  * Empty builds a blank preset whose bottle standard follows the global pressure-threshold
  * compliance setting. The constructor captures the global pressure scale at creation. Setters
- * notify on every assignment except BottleStandardID, which skips equal values.
+ * notify on every assignment except BottleStandardID, which skips equal values, and the two
+ * flags that select a standard through it. The standard can also be compared with the global
+ * compliance setting and moved to it; that setting is read again each time.
  */
 using System;
 using System.Linq.Expressions;
@@ -71,6 +73,12 @@
 
                 bottleStandardID = value;
                 NotifyOfPropertyChange(() => BottleStandardID);
+
+                // These are all computed from the standard and have no setter path of their own.
+                NotifyOfPropertyChange(() => IsEnStandard);
+                NotifyOfPropertyChange(() => IsNfpaStandard);
+                NotifyOfPropertyChange(() => FollowsComplianceStandard);
+                NotifyOfPropertyChange(() => CanApplyComplianceStandard);
             }
         }
 
@@ -84,6 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the preset uses the EN standard. Setting true selects it; setting false does
+        /// nothing, because in an exclusive pair of options the other one makes the selection.
+        /// </summary>
+        public bool IsEnStandard
+        {
+            get { return BottleStandardID == BottleStandard.EN; }
+            set
+            {
+                if (value)
+                {
+                    BottleStandardID = BottleStandard.EN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the preset uses the NFPA standard. The setter works like IsEnStandard.
+        /// </summary>
+        public bool IsNfpaStandard
+        {
+            get { return BottleStandardID == BottleStandard.NFPA; }
+            set
+            {
+                if (value)
+                {
+                    BottleStandardID = BottleStandard.NFPA;
+                }
+            }
+        }
+
         public decimal PressureZero
         {
             get { return pressureZero; }
@@ -92,6 +131,24 @@
                 pressureZero = value;
                 NotifyOfPropertyChange(() => PressureZero);
             }
+        }
+
+        /// <summary>
+        /// True when the preset's standard is the one the global compliance setting asks for now.
+        /// A change of the global setting raises no notice here; only a change of the preset's
+        /// standard does.
+        /// </summary>
+        public bool FollowsComplianceStandard
+        {
+            get { return BottleStandardID == GetBottleStandardId(); }
+        }
+
+        /// <summary>
+        /// Caliburn guard for ApplyComplianceStandard.
+        /// </summary>
+        public bool CanApplyComplianceStandard
+        {
+            get { return !FollowsComplianceStandard; }
         }
 
         /// <summary>
@@ -107,10 +164,20 @@
             };
         }
 
+        /// <summary>
+        /// Moves the preset to the standard that the global compliance setting asks for. Does
+        /// nothing when the preset already uses it.
+        /// </summary>
+        public void ApplyComplianceStandard()
+        {
+            BottleStandardID = GetBottleStandardId();
+        }
+
         private static Guid GetBottleStandardId()
         {
             // This lookup goes through Caliburn's IoC.Get, while the constructor resolves the same
-            // interface through ServiceLocator.
+            // interface through ServiceLocator. The setting is read on every call, so the result
+            // follows a later change of the global compliance.
             var settings = IoC.Get<IGlobalSettingMapper>();
 
             // En maps to BottleStandard.EN and Nfpa to NFPA; any other compliance value also falls
@@ -130,6 +197,7 @@
         {
             var settings = ServiceLocator.Instance.Resolve<IGlobalSettingMapper>();
             // Taken once, so a later change to the global scale is not seen by this instance.
+            // The compliance setting is not taken here; GetBottleStandardId reads it when needed.
             _settingsPressureScale = settings.PressureScale;
 
             // Description is required and limited by IsStringLength with 50, and PressureZero and
